The player controller spells out the sphere-cast setup for each of the four directions (cast height offset, sphere radius, axis, sign and stop offset) in three separate places: walking and wind, the knockback push, and the jump landing check. The "stop in front of an obstacle" arithmetic is also written twice. Tuning one direction means finding and changing every copy, and a missed copy quietly makes jumps judge obstacles differently from walking. Define each direction's cast geometry once, shared by all movement paths, with no change to how the dragon moves, stops, slides or jumps today.

Today MovementType is four near-identical branches. Each compares the movement string to "Left", "Right", "Up" or "Down", checks its own water-block flag and calls MovementMethod with five literal arguments. For Left those are spriteHeight / 4, 0.245f, transform.right, -1 and 0.5f + spriteWidth / 3. Knockback has a second copy of the same four branches, without the water check. Jump has a third copy. It uses the local variables axis, direction and stopOffset, and four separate Physics.SphereCast lines with the same offsets and radii. The Right and Up casts there pass axis on its own rather than axis * direction, which comes to the same thing only because direction is 1 for them.

The stop-point calculation is also written twice. MovementMethod works out xPos or yPos from the hit object's position plus stopOffset, then computes distToContact as direction times the gap between that point and the player's position after this step. Jump computes the same expression inline for its landing check and then compares it with magLimitOffset instead of 0. Nothing ties these copies together. If someone changes the Down radius in MovementType, walking changes but the jump landing check does not. The jump could then decide the water edge or a grave is within reach where walking would not.

StartSliding works backwards. It rebuilds movementAxis * axisDirection and compares the vector with ±transform.right and ±transform.up to get back the direction string that the caller started from. That is a fourth place that knows how the four directions map to axes and signs.

My plan is a small private struct that holds one direction's cast setup: its name, castOffset, sphereRadius, axis, direction and stopOffset. A TryGetDirectionCast method builds it from the direction string and returns false for anything else. It still reads spriteHeight, spriteWidth, transform.right and transform.up at call time, so the serialized sizes and the current rotation feed in exactly as they do now. MovementType becomes a lookup, a check of the water flag for that direction through a small WaterBlocks helper, and one call to MovementMethod. MovementMethod takes the struct instead of five loose parameters. The shared stop-point arithmetic moves into DistanceToStop, which returns the distance and gives back the stop position through an out parameter.

I considered replacing the direction strings with an enum, but that reaches much further than this problem. The strings are joined onto animator state names such as "DragonHurt" + facing. IsSliding returns them to other scripts; the snowball code compares the result with "Left". WindBlowing receives them from an enemy script, probably as its own facing string. Changing the type would break those callers or force conversions at every boundary. I also considered building a dictionary of casts once in Start, but spriteWidth and spriteHeight are inspector fields and transform.right depends on rotation. Caching would freeze values the current code reads fresh on every call. A switch that runs per call keeps today's behaviour.

MovementMethod keeps its structure. The SphereCast now reads cast.castOffset, cast.sphereRadius and cast.axis * cast.direction. When something is hit, DistanceToStop gives distToContact and stopPos. The snap becomes transform.position = stopPos. stopPos starts as a copy of transform.position with only the x or y replaced by obstacle position plus stopOffset, so the other axis and z are the same values the old new Vector3(xPos, yPos, transform.position.z) produced. Both forward moves use cast.axis * cast.direction, and both StartSliding calls pass the struct.

I keep the order of the float operations exactly. The old expression was direction * (xPos - (transform.position.x + direction * Time.deltaTime * moveSpeed)). DistanceToStop computes step as cast.direction * Time.deltaTime * moveSpeed, adds it to the position, subtracts and multiplies by cast.direction, in the same order. Take Right with spriteWidth 1, a tile at x 5, the player at 4.1 and a step of 0.08. The stop point is 5 - 0.833 = 4.167 and the distance is 4.167 - 4.18 = -0.013, under both the present and the new lines. The player snaps to 4.167 either way. I move the worked example into the helper's comment and leave a short pointer to it at the snap.

StartSliding shrinks to sliding = cast.name. Every cast that reaches it was built from one of the four direction strings, and the name is that string. The old vector comparisons gave the same answer, because ±right and ±up are four distinct vectors and each direction maps to exactly one of them. The values IsSliding reports stay "Left", "Right", "Up", "Down" or "false".

The push branch in Knockback becomes MovementType(knockbackDir, false). With blockedByWater false, MovementType skips the water flags and calls MovementMethod with the same numbers the four hand-written calls passed, so the water-block flags still do not stop the push. That branch only runs when knockbackDir is neither "none" nor "invuln", so it always carries a direction. Even if it did not, MovementType now returns early for non-direction strings, which matches the old code where no branch matched.

In Jump the four blocks become one lookup and one SphereCast. For Left with spriteHeight 1 and spriteWidth 1 the cast starts 0.25 below the player with radius 0.245 along -right, and the landing check uses stop offset 0.833. Those are the same figures the old Left block used. If jumping somehow held a non-direction string, nothing is cast. obstacle then stays a default RaycastHit with a null transform and the whole obstacle block is skipped, which is how an unmatched string behaved before. The out parameter is always assigned, so reading cast inside that block compiles. distToContact now comes from DistanceToStop. The axis test for magLimitOffset reads cast.axis == transform.right, so the thresholds stay 0.34 across and 0.49 up or down.

Inputs that are not directions keep working. FixedUpdate passes windMovement, dirPriority1, jumping and sliding, which can be "false" or "none". The old MovementType matched none of its branches for those and did nothing. The new one returns before touching the water flags. The order of the wind, input, jump and slide calls in FixedUpdate does not change, and neither does the layer-mask choice at the top of MovementMethod.

Nothing public changes. AllowMovement, WindBlowing, IsSliding, IsJumping, GetHurt and the other entry points keep their signatures and results. The struct and the new helpers are private, and MovementMethod and StartSliding were already private. I move the comment about per-direction offsets into TryGetDirectionCast. The tile-centring note and the distance example go into DistanceToStop, so no comment still describes arithmetic that has moved.

Tests should pin the geometry, not the structure. Walking Right into a wall tile at x 5 with spriteWidth 1 should come to rest at 4.167. Walking Down toward water with blockDownMovement set should not move, while a knockback push Down at the same spot still moves. A jump toward water within 0.34 across should still set atWatersEdge. A gust or walk step on ice should leave IsSliding reporting the same direction string as before.

@@ -619,28 +619,104 @@
         }
     }
 
+    /// <summary>
+    /// Sphere cast setup for one direction. Walking, wind, slides, knockback and the jump landing
+    /// check all take it from TryGetDirectionCast, so each direction's numbers live in one place.
+    /// </summary>
+    private struct DirectionCast
+    {
+        public string name;
+        public float castOffset;
+        public float sphereRadius;
+        public Vector3 axis;
+        public int direction;
+        public float stopOffset;
+
+        public DirectionCast(string name, float castOffset, float sphereRadius, Vector3 axis, int direction, float stopOffset)
+        {
+            this.name = name;
+            this.castOffset = castOffset;
+            this.sphereRadius = sphereRadius;
+            this.axis = axis;
+            this.direction = direction;
+            this.stopOffset = stopOffset;
+        }
+    }
+
+    //Cast setup per direction. False for "none", "false" and any other non-direction string
+    bool TryGetDirectionCast(string movement, out DirectionCast cast)
+    {
+        // The cast offset, radius and stopOffset differ per direction. With spriteWidth 1, Left
+        // stops 0.833 right of the obstacle's centre.
+        if(movement == "Left")
+        {
+            cast = new DirectionCast(movement, spriteHeight / 4, 0.245f, transform.right, -1, 0.5f + spriteWidth / 3);
+        }
+        else if(movement == "Right")
+        {
+            cast = new DirectionCast(movement, spriteHeight / 4, 0.245f, transform.right, 1, -(0.5f + spriteWidth / 3));
+        }
+        else if(movement == "Up")
+        {
+            cast = new DirectionCast(movement, spriteHeight / 2, spriteWidth / 3.1f, transform.up, 1, -0.51f);
+        }
+        else if(movement == "Down")
+        {
+            cast = new DirectionCast(movement, 0f, spriteWidth / 3.1f, transform.up, -1, 0.5f + spriteHeight / 2);
+        }
+        else
+        {
+            cast = new DirectionCast();
+            return false;
+        }
+
+        return true;
+    }
+
+    //Whether a nearby water tile blocks walking this way
+    bool WaterBlocks(string movement)
+    {
+        if(movement == "Left") return blockLeftMovement;
+        if(movement == "Right") return blockRightMovement;
+        if(movement == "Up") return blockUpMovement;
+        if(movement == "Down") return blockDownMovement;
+        return false;
+    }
+
+    //Distance left to the stop point in front of an obstacle after this step, plus that point
+    float DistanceToStop(DirectionCast cast, Vector3 obstaclePos, out Vector3 stopPos)
+    {
+        // The stop point is measured from the hit object's position, so obstacles are assumed
+        // centred on their tiles. At 0 or below the step would pass it. Example: tile x 5,
+        // stopOffset -0.833, player 4.1, step 0.08 gives 4.167 - 4.18 = -0.013.
+        stopPos = transform.position;
+        float step = cast.direction * Time.deltaTime * moveSpeed;
+
+        if(cast.axis == transform.right)
+        {
+            stopPos.x = obstaclePos.x + cast.stopOffset;
+            return cast.direction * (stopPos.x - (transform.position.x + step));
+        }
+
+        stopPos.y = obstaclePos.y + cast.stopOffset;
+        return cast.direction * (stopPos.y - (transform.position.y + step));
+    }
+
     //Direction of movement processor
     void MovementType(string movement, bool blockedByWater)
     {
-        if(movement == "Left"){
-                // The cast offset, radius and stopOffset differ per direction. With spriteWidth 1,
-                // Left stops 0.833 right of the obstacle's centre.
-                if(blockedByWater == false || blockLeftMovement == false) MovementMethod(spriteHeight / 4, 0.245f, transform.right, -1, 0.5f + spriteWidth / 3);
-                
-            }
-            if(movement == "Right"){
-                if(blockedByWater == false || blockRightMovement == false) MovementMethod(spriteHeight / 4, 0.245f, transform.right, 1, -(0.5f + spriteWidth / 3));
-            }
-            if(movement == "Up"){
-                if(blockedByWater == false || blockUpMovement == false) MovementMethod(spriteHeight / 2, spriteWidth / 3.1f, transform.up, 1, -0.51f);
-            }
-            if(movement == "Down"){
-                if(blockedByWater == false || blockDownMovement == false) MovementMethod(0, spriteWidth / 3.1f, transform.up, -1, 0.5f + spriteHeight / 2);
-            }
+        DirectionCast cast;
+
+        if(TryGetDirectionCast(movement, out cast) == false)
+        {
+            return;
+        }
+
+        if(blockedByWater == false || WaterBlocks(movement) == false) MovementMethod(cast);
     }
 
     //Actual movement and obstacle raycasting for player
-    void MovementMethod(float castOffset, float sphereRadius, Vector3 movementAxis, int direction, float stopOffset){
+    void MovementMethod(DirectionCast cast){
         
         if(inGrave == false)
         {
@@ -653,81 +729,46 @@
                 layerMask = 1 << 8;
             }
 
-            if(Physics.SphereCast(transform.position - new Vector3(0, castOffset, 0), sphereRadius, movementAxis * direction, out checkObstacles, raycastSize, layerMask))
-            {
-                float xPos = transform.position.x;
-                float yPos = transform.position.y;
-                float distToContact;
-
-                if(movementAxis == transform.right)
-                {
-                    // The stop point is measured from the hit object's position, so obstacles are
-                    // assumed centred on their tiles.
-                    xPos = checkObstacles.collider.gameObject.transform.position.x + stopOffset;
-                    // Distance left to the stop point after this step. At 0 or below the step
-                    // would pass it, so the player snaps. Example: tile x 5, stopOffset -0.833,
-                    // player 4.1, step 0.08 gives 4.167 - 4.18 = -0.013, so the player snaps to
-                    // 4.167.
-                    distToContact = direction * (xPos - (transform.position.x + direction * Time.deltaTime * moveSpeed));
-                } else 
-                {
-                    yPos = checkObstacles.collider.gameObject.transform.position.y + stopOffset;
-                    distToContact = direction * (yPos - (transform.position.y + direction * Time.deltaTime * moveSpeed));
-                }
+            if(Physics.SphereCast(transform.position - new Vector3(0, cast.castOffset, 0), cast.sphereRadius, cast.axis * cast.direction, out checkObstacles, raycastSize, layerMask))
+            {
+                Vector3 stopPos;
+                // At 0 or below the player snaps to stopPos, 4.167 in the DistanceToStop example.
+                float distToContact = DistanceToStop(cast, checkObstacles.collider.gameObject.transform.position, out stopPos);
 
                 // Only these four tags stop movement. Other hits on the masked layers are walked
                 // through. Stopping also ends an ice slide.
                 if(distToContact <= 0f && (checkObstacles.collider.gameObject.CompareTag("Wall") || checkObstacles.collider.gameObject.CompareTag("Water") || checkObstacles.collider.gameObject.CompareTag("Darkness") || checkObstacles.collider.gameObject.CompareTag("Grave"))){
-                    transform.position = new Vector3(xPos, yPos, transform.position.z);
+                    transform.position = stopPos;
                     sliding = "false";
                 }
                 else
                 {
-                    transform.position += movementAxis * direction * Time.deltaTime * moveSpeed;
+                    transform.position += cast.axis * cast.direction * Time.deltaTime * moveSpeed;
 
                     // Any movement on ice, including wind and knockback, starts a slide in that
                     // direction.
                     if(ice > 0)
                     {
-                        StartSliding(movementAxis, direction);
+                        StartSliding(cast);
                     }
                 }
             } else {
 
-                transform.position += movementAxis * direction * Time.deltaTime * moveSpeed;
+                transform.position += cast.axis * cast.direction * Time.deltaTime * moveSpeed;
 
                 if(ice > 0)
                 {
-                    StartSliding(movementAxis, direction);
+                    StartSliding(cast);
                 }
             }
         }
     }
 
     //Sets up sliding for ice
-    void StartSliding(Vector3 movementAxis, int axisDirection)
-    {
-        Vector3 movingDirection = movementAxis * axisDirection;
-
-         if(movingDirection == -transform.right)
-        {
-            sliding = "Left";
-        }
-
-        if(movingDirection == transform.right)
-        {
-            sliding = "Right";
-        }
-
-        if(movingDirection == transform.up)
-        {
-            sliding = "Up";
-        }
-
-        if(movingDirection == -transform.up)
-        {
-            sliding = "Down";
-        }
+    void StartSliding(DirectionCast cast)
+    {
+        // The slide keeps going the way this step went, named by its direction string.
+        sliding = cast.name;
     }
 
     //Handles player input
@@ -898,59 +939,25 @@
                 obstacle = new RaycastHit();
 
                 int layerMask = 1 << 9;
-                Vector3 axis = transform.right;
-                int direction = 1;
-
-                float stopOffset = 0f;
-
-                if(jumping == "Left")
-                {
-                    direction = -1;
-                    stopOffset = 0.5f + spriteWidth / 3;
-
-                    Physics.SphereCast(transform.position - new Vector3(0, spriteHeight / 4, 0), 0.245f, axis * direction, out obstacle, raycastSize, layerMask);
-                }
-
-                if(jumping == "Right")
-                {
-                    stopOffset = -(0.5f + spriteWidth / 3);
-                    Physics.SphereCast(transform.position - new Vector3(0, spriteHeight / 4, 0), 0.245f, axis, out obstacle, raycastSize, layerMask);
-                }
-
-                if(jumping == "Up")
-                {
-                    axis = transform.up;
-                    stopOffset = -0.51f;
-
-                    Physics.SphereCast(transform.position - new Vector3(0, spriteHeight / 2, 0), spriteWidth / 3.1f, axis, out obstacle, raycastSize, layerMask);
-                }
-
-                if(jumping == "Down")
-                {
-                    axis = transform.up;
-                    direction = -1;
-                    stopOffset = 0.5f + spriteHeight / 2;
-
-                    Physics.SphereCast(transform.position - new Vector3(0, 0, 0), spriteWidth / 3.1f, axis * direction, out obstacle, raycastSize, layerMask);
+                DirectionCast cast;
+
+                // Same cast as walking in that direction, but on layer 9 only. A non-direction
+                // string casts nothing and leaves obstacle empty.
+                if(TryGetDirectionCast(jumping, out cast))
+                {
+                    Physics.SphereCast(transform.position - new Vector3(0, cast.castOffset, 0), cast.sphereRadius, cast.axis * cast.direction, out obstacle, raycastSize, layerMask);
                 }
 
                 // A default RaycastHit has a null transform, so this is false when nothing was
                 // hit.
                 if(obstacle.transform != null)
                 {
-                    float distToContact = 1f;
-
-                    if(axis == transform.right)
-                    {
-                        distToContact = direction * ((obstacle.collider.gameObject.transform.position.x + stopOffset) - (transform.position.x + direction * Time.deltaTime * moveSpeed));
-                    } else 
-                    {
-                        distToContact = direction * ((obstacle.collider.gameObject.transform.position.y + stopOffset) - (transform.position.y + direction * Time.deltaTime * moveSpeed));
-                    }
+                    Vector3 stopPos;
+                    float distToContact = DistanceToStop(cast, obstacle.collider.gameObject.transform.position, out stopPos);
 
                     float magLimitOffset = 0f;
 
-                    if(axis == transform.right)
+                    if(cast.axis == transform.right)
                     {
                         magLimitOffset = 0.34f;
                     } else 
@@ -1107,22 +1114,8 @@
 
             if(knockbackTimer > 0f)
             {
-                if(knockbackDir == "Left")
-                {
-                    MovementMethod(spriteHeight / 4, 0.245f, transform.right, -1, 0.5f + spriteWidth / 3);
-                }
-                else if(knockbackDir == "Right")
-                {
-                    MovementMethod(spriteHeight / 4, 0.245f, transform.right, 1, -(0.5f + spriteWidth / 3));
-                }
-                else if(knockbackDir == "Up")
-                {
-                    MovementMethod(spriteHeight / 2, spriteWidth / 3.1f, transform.up, 1, -0.51f);
-                }
-                else if(knockbackDir == "Down")
-                {
-                    MovementMethod(0, spriteWidth / 3.1f, transform.up, -1, 0.5f + spriteHeight / 2);
-                }
+                // Water flags are ignored, so only the stopping tags hold the push back.
+                MovementType(knockbackDir, false);
             } else
             {
                 dragonRend.color = new Color(1f, 0.75f, 0.75f, 0.75f);
